The header comment promises that any exception from our event handlers is caught and reported as a fault, but many patches call the mod directly with nothing around the call. A failure while handling a new connection, a destroyed object, a routed RPC, a container response, an inventory close or a shutdown can escape into the game, and from a prefix it stops the game's own method from running. Replaying queued ownership imports can also throw if a handler queues another one midway. Make every patched event report its failure and let the game carry on natively, with normal behaviour unchanged.

The header comment says that NativeEvents catches any exception from the handlers and reports it to Plugin.Fault. That holds for Import and ServerChanged, which wrap their bodies in a try and hand the error to Plugin.Fault. It does not hold for a good part of the patches. ConnectionPatch calls Plugin.Network.Register directly, DestroyPatch calls Plugin.Controller.Destroyed, InstancePatch calls Plugin.Local.Instance, and the container and inventory patches call Plugin.Local.Response, all with only plain condition checks in front.

What an escaping exception costs depends on the kind of patch. Harmony runs a prefix ahead of the original inside the same replacement method, so an exception from a prefix means the original body never executes. A postfix runs after the original, so the game's work is done, but the exception still travels up to whatever game code made the call. Both are bad, and the prefix case is worse, because a bookkeeping error in the mod then suppresses real game behaviour.

DestroyPatch shows it best. Suppose Plugin.Controller.Destroyed throws for some uid. Under the present lines the exception leaves the prefix, HandleDestroyedZDO does not run for that uid, and the object the network said is gone stays in the game's tables. With the call moved behind a guarded handler, the same failure gives one call to Plugin.Fault, the prefix returns normally, and the game removes the object. When nothing throws, both forms do the same thing: one null check, one call to Destroyed.

RequestPatch has the same shape. It is a prefix on InvokeRoutedRPC, and if Plugin.Local.Outgoing throws, the request is never sent, so a player's interaction silently does nothing. ShutdownPatch is a prefix too, with two steps: NativeEvents.Reset and then Plugin.ResetWorld. If the first throws, the second is skipped and so is ZNet.Shutdown itself. I guard the two steps separately, so a failed Reset still lets ResetWorld have its turn, in the same order as today.

The routing patches need a decision, because they return a value. RoutePatch and DispatchPatch return whatever RequestRouter.Handle answers, and false skips the original. If Handle throws, there is no answer, so the guard has to pick one. I pick true, which means the game routes or dispatches the RPC as it would without the mod. Returning false would drop a message that nobody has taken responsibility for, which is effectively what the escaping exception does now.

That choice has a cost. If Handle has already forwarded the message before it throws, returning true lets the game process it a second time. I think a possible duplicate after a reported fault is better than a certain loss, and it matches the other handlers, where a failure always leaves the native method running. Whether Handle does meaningful work before a point where it can fail still has to be checked. If it already catches everything itself, the guard is redundant but harmless.

The inventory patches have a second unguarded call. InventoryHidePatch and InventoryClosePatch read the open container in their prefix through InventoryAccess.Current, a delegate held in a static field. If building that delegate fails, the first use raises a type initialisation error from the prefix, and Hide or CloseContainer does not run, so the player cannot close the window. The guarded read returns null on failure. The postfix already tests __state with Unity's bool conversion, so a null container simply means there is nothing to report, and the window closes.

The import replay is a subtler leak. CompleteImports walks receipts with a foreach and calls Changed for each entry, and its comment argues that Clear always runs because Changed catches its own exceptions. The argument misses the enumeration itself. Import adds to the same set, and it is driven by the SetOwnerInternal postfix. If handling one change leads to an owner change on another object, receipts can grow while it is being walked, and the enumerator then throws InvalidOperationException on its next step. That exception comes from the loop, outside any try.

Take receipts holding A and B, where handling A causes an import of C. Today A is replayed, C is added, and the next step of the loop throws. B is not replayed, Clear never runs, the exception leaves the RPC_ZDOData postfix, and A, B and C all stay queued. With the new lines the batch is a snapshot of A and B, both are replayed, and then exactly those two are taken out of the set. C stays queued and is replayed when the next data packet completes.

I remove the batch after the replay rather than clearing the set before it, and the difference matters. If A is imported again while A is being handled, the set already contains it, so today the add changes nothing and the final Clear drops it. Clearing up front would instead leave A queued and give it an extra replay after the next packet. Subtracting the batch afterwards keeps the present result for that case. I considered looping until the set is empty, but two objects that keep triggering each other would never let that finish. An empty set returns early, so packets with nothing queued do not pay for a copy.

For the guards themselves, a Harmony finalizer on each patched method would be less code at first sight, but it would also swallow exceptions raised by the game's own body and blame the mod for them. A shared helper taking a delegate would be compact, but most of these handlers would need a closure allocated on every event, and RPCs and instance creation are frequent. Plain methods with their own try, in the style Import and ServerChanged already use, cost nothing extra on the normal path and keep the patches to a single call each.

The conditions have to survive the move. Outgoing still checks that Plugin.Local exists and that the target is not None before it hashes the method name. InventoryUsePatch still reports only when __state was true and the container is now free. The Hide and CloseContainer postfixes still test __state first, so a container destroyed during the close is not reported, and the null check on Plugin.Local moves into the shared Response handler. The three container response patches pass __instance exactly as before.

Reset keeps its name and its contract, because the plugin calls it directly as well as through shutdown; the shutdown guard sits around it rather than inside it. What Plugin.Fault does after recording an error is worth a check: if it also resets the world, a failing shutdown may reset twice, which is probably harmless. If it clears receipts during a replay, that would break the present loop too, and the snapshot copes with it.

Tests should make a handler throw and check that the fault is reported once and the original method still runs, for at least one prefix, one postfix and the routing prefix, where the result must be true. For shutdown, a failure in Reset must still be followed by ResetWorld. For the replay, one case should queue a new object from inside a change and check that the whole batch is replayed and only the newcomer remains, and another should re-import an object already in the batch and check that the set ends empty. The no-failure path needs a check too: a false answer from the router must still skip the game's routing.

@@ -3,8 +3,9 @@
  * exists with the expected shape, throwing NotSupportedException otherwise. Harmony patches
  * forward game events (ZDO deserialization and ownership changes, connections, shutdown, routed
  * RPCs, container responses, inventory closing) to Plugin.Controller, Plugin.Local, Plugin.Network
- * and RequestRouter. NativeEvents catches any exception from these handlers and reports it to
- * Plugin.Fault. Ownership imports are queued while a ZDO data packet is applied and are replayed
+ * and RequestRouter. Every patch calls its handler through NativeEvents, which catches any
+ * exception, reports it to Plugin.Fault and leaves the game's own method to run natively.
+ * Ownership imports are queued while a ZDO data packet is applied and are replayed
  * as changes once RPC_ZDOData returns. Delegates to round-trip-time and version-match methods in
  * an assembly passed to Bind supply peer latency, and NativeOwnership checks whether an object's
  * prefab and state allow an ownership transfer.
@@ -45,8 +46,31 @@
         private static void Required(Type type, string method)
         { if (type.GetMethod(method, Flags) == null) throw new NotSupportedException("Native method unavailable: " + type.Name + "." + method); }
     }
+    /// <summary>
+    /// The boundary between the patches and the mod. An exception leaving a prefix would stop the
+    /// patched game method from running, and one leaving a postfix would reach the game's caller,
+    /// so each event handler here reports to Plugin.Fault and returns normally.
+    /// </summary>
     internal static class NativeEvents
     {
+        internal static void Connected(ZNetPeer peer)
+        {
+            try { if (Plugin.Network != null) Plugin.Network.Register(peer); }
+            catch (Exception error) { Plugin.Fault(error); }
+        }
+        /// <summary>
+        /// Called from a prefix, so the game still removes the object when the controller fails.
+        /// </summary>
+        internal static void Destroyed(ZDOID uid)
+        {
+            try { if (Plugin.Controller != null) Plugin.Controller.Destroyed(uid); }
+            catch (Exception error) { Plugin.Fault(error); }
+        }
+        internal static void Instanced(ZNetView view)
+        {
+            try { if (Plugin.Local != null) Plugin.Local.Instance(view); }
+            catch (Exception error) { Plugin.Fault(error); }
+        }
         /// <summary>
         /// Controller goes first, then the local observer with `true`. The catch keeps a handler
         /// failure out of the game's own call.
@@ -59,53 +83,99 @@
         internal static void Import(ZDO data) { try { if (Plugin.Local != null) Plugin.Local.Observe(data, false); if (Plugin.Controller != null && Plugin.Controller.Handoffs.Pending(data.m_uid) || Plugin.Local != null && Plugin.Local.NeedsFinalImport(data)) receipts.Add(data); } catch (Exception error) { Plugin.Fault(error); } }
         internal static void ServerChanged(ZDO data) { try { if (Plugin.Controller != null) Plugin.Controller.Changed(data); } catch (Exception error) { Plugin.Fault(error); } }
         /// <summary>
-        /// Changed catches its own exceptions, so Clear always runs after the replay.
-        /// </summary>
-        internal static void CompleteImports() { foreach (var data in receipts) Changed(data); receipts.Clear(); }
+        /// Replays a snapshot, because handling a change can import another ZDO and grow the set.
+        /// Only the replayed batch is removed, so such a newcomer waits for the next packet, while
+        /// a repeated import of a ZDO in the batch is dropped.
+        /// </summary>
+        internal static void CompleteImports()
+        {
+            if (receipts.Count == 0) return;
+            var batch = receipts.ToArray();
+            foreach (var data in batch) Changed(data);
+            receipts.ExceptWith(batch);
+        }
+        internal static void Outgoing(ZDOID target, string method)
+        {
+            try { if (Plugin.Local != null && !target.IsNone()) Plugin.Local.Outgoing(target, method.GetStableHashCode()); }
+            catch (Exception error) { Plugin.Fault(error); }
+        }
+        /// <summary>
+        /// Shared by the container responses, the end of container use and inventory closing.
+        /// </summary>
+        internal static void Response(Container container)
+        {
+            try { if (Plugin.Local != null) Plugin.Local.Response(container); }
+            catch (Exception error) { Plugin.Fault(error); }
+        }
+        /// <summary>
+        /// Returns the router's decision. If the router fails the answer is true, so the game
+        /// handles the RPC itself instead of losing it.
+        /// </summary>
+        internal static bool Routed(ZRoutedRpc router, ZRoutedRpc.RoutedRPCData data, bool dispatch)
+        {
+            try { return RequestRouter.Handle(router, data, dispatch); }
+            catch (Exception error) { Plugin.Fault(error); return true; }
+        }
+        /// <summary>
+        /// Null when no container is open or the field can't be read; the window closes either way.
+        /// </summary>
+        internal static Container OpenContainer(InventoryGui gui)
+        {
+            try { return InventoryAccess.Current(gui); }
+            catch (Exception error) { Plugin.Fault(error); return null; }
+        }
+        /// <summary>
+        /// The steps are guarded separately, so the world is reset even if Reset fails.
+        /// </summary>
+        internal static void Shutdown()
+        {
+            try { Reset(); } catch (Exception error) { Plugin.Fault(error); }
+            try { Plugin.ResetWorld(); } catch (Exception error) { Plugin.Fault(error); }
+        }
         /// <summary>
         /// Clears the queued imports, router state and prefab classification cache.
         /// </summary>
         internal static void Reset() { receipts.Clear(); RequestRouter.Reset(); MobPolicy.ResetPrefabs(); }
         static readonly System.Collections.Generic.HashSet<ZDO> receipts = new System.Collections.Generic.HashSet<ZDO>();
     }
-    [HarmonyLib.HarmonyPatch(typeof(ZNet), "OnNewConnection")] internal static class ConnectionPatch { static void Postfix(ZNetPeer peer) { if (Plugin.Network != null) Plugin.Network.Register(peer); } }
+    [HarmonyLib.HarmonyPatch(typeof(ZNet), "OnNewConnection")] internal static class ConnectionPatch { static void Postfix(ZNetPeer peer) { NativeEvents.Connected(peer); } }
     /// <summary>
     /// A prefix, so state is cleared before the network shuts down.
     /// </summary>
-    [HarmonyLib.HarmonyPatch(typeof(ZNet), "Shutdown")] internal static class ShutdownPatch { static void Prefix() { NativeEvents.Reset(); Plugin.ResetWorld(); } }
+    [HarmonyLib.HarmonyPatch(typeof(ZNet), "Shutdown")] internal static class ShutdownPatch { static void Prefix() { NativeEvents.Shutdown(); } }
     [HarmonyLib.HarmonyPatch(typeof(ZDO), "Deserialize")] internal static class DeserializePatch { static void Postfix(ZDO __instance) { NativeEvents.Changed(__instance); } }
     [HarmonyLib.HarmonyPatch(typeof(ZDO), "InternalSetPosition")] internal static class PositionPatch { static void Postfix(ZDO __instance) { NativeEvents.ServerChanged(__instance); } }
     [HarmonyLib.HarmonyPatch(typeof(ZDO), "SetPrefab")] internal static class PrefabPatch { static void Postfix(ZDO __instance) { NativeEvents.ServerChanged(__instance); } }
     [HarmonyLib.HarmonyPatch(typeof(ZDO), "SetOwner")] internal static class OwnerPatch { static void Postfix(ZDO __instance) { NativeEvents.Changed(__instance); } }
     [HarmonyLib.HarmonyPatch(typeof(ZDO), "SetOwnerInternal")] internal static class ImportOwnerPatch { static void Postfix(ZDO __instance) { NativeEvents.Import(__instance); } }
     [HarmonyLib.HarmonyPatch(typeof(ZDOMan), "RPC_ZDOData")] internal static class FinishImportPatch { static void Postfix() { NativeEvents.CompleteImports(); } }
-    [HarmonyLib.HarmonyPatch(typeof(ZDOMan), "HandleDestroyedZDO")] internal static class DestroyPatch { static void Prefix(ZDOID uid) { if (Plugin.Controller != null) Plugin.Controller.Destroyed(uid); } }
-    [HarmonyLib.HarmonyPatch(typeof(ZNetScene), "AddInstance")] internal static class InstancePatch { static void Postfix(ZNetView nview) { if (Plugin.Local != null) Plugin.Local.Instance(nview); } }
+    [HarmonyLib.HarmonyPatch(typeof(ZDOMan), "HandleDestroyedZDO")] internal static class DestroyPatch { static void Prefix(ZDOID uid) { NativeEvents.Destroyed(uid); } }
+    [HarmonyLib.HarmonyPatch(typeof(ZNetScene), "AddInstance")] internal static class InstancePatch { static void Postfix(ZNetView nview) { NativeEvents.Instanced(nview); } }
     /// <summary>
     /// A prefix returning false skips the original method, so RequestRouter decides whether the
     /// game routes the RPC. Dispatch passes true, routing passes false.
     /// </summary>
-    [HarmonyLib.HarmonyPatch(typeof(ZRoutedRpc), "RouteRPC")] internal static class RoutePatch { static bool Prefix(ZRoutedRpc __instance, ZRoutedRpc.RoutedRPCData __0) { return RequestRouter.Handle(__instance, __0, false); } }
-    [HarmonyLib.HarmonyPatch(typeof(ZRoutedRpc), "HandleRoutedRPC")] internal static class DispatchPatch { static bool Prefix(ZRoutedRpc __instance, ZRoutedRpc.RoutedRPCData __0) { return RequestRouter.Handle(__instance, __0, true); } }
+    [HarmonyLib.HarmonyPatch(typeof(ZRoutedRpc), "RouteRPC")] internal static class RoutePatch { static bool Prefix(ZRoutedRpc __instance, ZRoutedRpc.RoutedRPCData __0) { return NativeEvents.Routed(__instance, __0, false); } }
+    [HarmonyLib.HarmonyPatch(typeof(ZRoutedRpc), "HandleRoutedRPC")] internal static class DispatchPatch { static bool Prefix(ZRoutedRpc __instance, ZRoutedRpc.RoutedRPCData __0) { return NativeEvents.Routed(__instance, __0, true); } }
     /// <summary>
     /// Matches the overload by parameter types. __1 is the target ZDOID and __2 the method name,
     /// hashed the same way MobPolicy.Managed compares it.
     /// </summary>
-    [HarmonyLib.HarmonyPatch(typeof(ZRoutedRpc), "InvokeRoutedRPC", new[] { typeof(long), typeof(ZDOID), typeof(string), typeof(object[]) })] internal static class RequestPatch { static void Prefix(ZDOID __1, string __2) { if (Plugin.Local != null && !__1.IsNone()) Plugin.Local.Outgoing(__1, __2.GetStableHashCode()); } }
-    [HarmonyLib.HarmonyPatch(typeof(Container), "RPC_OpenResponse")] internal static class OpenResponsePatch { static void Postfix(Container __instance) { if (Plugin.Local != null) Plugin.Local.Response(__instance); } }
-    [HarmonyLib.HarmonyPatch(typeof(Container), "RPC_StackResponse")] internal static class StackResponsePatch { static void Postfix(Container __instance) { if (Plugin.Local != null) Plugin.Local.Response(__instance); } }
-    [HarmonyLib.HarmonyPatch(typeof(Container), "RPC_TakeAllResponse")] internal static class TakeResponsePatch { static void Postfix(Container __instance) { if (Plugin.Local != null) Plugin.Local.Response(__instance); } }
+    [HarmonyLib.HarmonyPatch(typeof(ZRoutedRpc), "InvokeRoutedRPC", new[] { typeof(long), typeof(ZDOID), typeof(string), typeof(object[]) })] internal static class RequestPatch { static void Prefix(ZDOID __1, string __2) { NativeEvents.Outgoing(__1, __2); } }
+    [HarmonyLib.HarmonyPatch(typeof(Container), "RPC_OpenResponse")] internal static class OpenResponsePatch { static void Postfix(Container __instance) { NativeEvents.Response(__instance); } }
+    [HarmonyLib.HarmonyPatch(typeof(Container), "RPC_StackResponse")] internal static class StackResponsePatch { static void Postfix(Container __instance) { NativeEvents.Response(__instance); } }
+    [HarmonyLib.HarmonyPatch(typeof(Container), "RPC_TakeAllResponse")] internal static class TakeResponsePatch { static void Postfix(Container __instance) { NativeEvents.Response(__instance); } }
     /// <summary>
     /// The prefix records whether the container was in use, and the postfix reports only a change
     /// from in use to free.
     /// </summary>
-    [HarmonyLib.HarmonyPatch(typeof(Container), "SetInUse")] internal static class InventoryUsePatch { static void Prefix(Container __instance, out bool __state) { __state = __instance.IsInUse(); } static void Postfix(Container __instance, bool __state) { if (__state && !__instance.IsInUse() && Plugin.Local != null) Plugin.Local.Response(__instance); } }
+    [HarmonyLib.HarmonyPatch(typeof(Container), "SetInUse")] internal static class InventoryUsePatch { static void Prefix(Container __instance, out bool __state) { __state = __instance.IsInUse(); } static void Postfix(Container __instance, bool __state) { if (__state && !__instance.IsInUse()) NativeEvents.Response(__instance); } }
     /// <summary>
     /// The container is captured before Hide runs. Unity's bool conversion treats a destroyed
     /// container as false.
     /// </summary>
-    [HarmonyLib.HarmonyPatch(typeof(InventoryGui), "Hide")] internal static class InventoryHidePatch { static void Prefix(InventoryGui __instance, out Container __state) { __state = InventoryAccess.Current(__instance); } static void Postfix(Container __state) { if (__state && Plugin.Local != null) Plugin.Local.Response(__state); } }
-    [HarmonyLib.HarmonyPatch(typeof(InventoryGui), "CloseContainer")] internal static class InventoryClosePatch { static void Prefix(InventoryGui __instance, out Container __state) { __state = InventoryAccess.Current(__instance); } static void Postfix(Container __state) { if (__state && Plugin.Local != null) Plugin.Local.Response(__state); } }
+    [HarmonyLib.HarmonyPatch(typeof(InventoryGui), "Hide")] internal static class InventoryHidePatch { static void Prefix(InventoryGui __instance, out Container __state) { __state = NativeEvents.OpenContainer(__instance); } static void Postfix(Container __state) { if (__state) NativeEvents.Response(__state); } }
+    [HarmonyLib.HarmonyPatch(typeof(InventoryGui), "CloseContainer")] internal static class InventoryClosePatch { static void Prefix(InventoryGui __instance, out Container __state) { __state = NativeEvents.OpenContainer(__instance); } static void Postfix(Container __state) { if (__state) NativeEvents.Response(__state); } }
     internal static class InventoryAccess { internal static readonly Func<InventoryGui, Container> Current = FieldReader.Create<InventoryGui, Container>(HarmonyLib.AccessTools.Field(typeof(InventoryGui), "m_currentContainer")); }
     internal static class NativeLatency
     {
